UpdateLists, which a language change triggers, rebuilds the table of every world's list in a single call, although the view sits on one list or between two. The work in that frame grows with the number of worlds, and most of it goes to lists nobody is looking at. We want the lists in view refreshed immediately and the remaining ones caught up over the following frames, nearest first. UpdateLists may then return before distant lists are done. No list may scroll into view with an outdated table, and whatever currentWorldItemList returns must always be up to date.

UpdateLists walks _lists.Values and calls UpdateTable on each entry, one after another, before it returns. The header comment says a language change goes down this path. The lists sit 2000 units apart and the container moves so that one of them is at the origin, so at a whole index the player looks at one world, and during a slide at two. Every other UpdateTable call in that loop pays for something off to the side. I don't know how heavy UpdateTable is, but it probably relabels or rebuilds a whole table, and its total cost rises with every world added.

The root of it is that the class has no notion of which lists matter right now. The index that arrives in _UpdateWorldIndex becomes a container position and is then forgotten, and _lists is a dictionary keyed by world id, which doesn't say which list stands at which position. So I need two things remembered, the last index and the lists in layout order, plus a record of which lists still owe a refresh. With these, UpdateLists can mark everything as owing and settle only the part in view.

For the view I take the floor and the ceiling of the index, clamped to the lists that exist. A whole index gives one list, a fractional one gives the two it lies between, which matches the existing example of 1.5 standing halfway between the second and third lists. The clamping matters because the setter takes any float: with five lists, an overshoot to 4.3 has to settle on list 4 alone, and -0.2 on list 0 alone, without indexing outside the collection.

Take five worlds with the index at 1. Today one UpdateLists call runs UpdateTable five times before returning. With the new behaviour it runs once, for list 1, and the other four follow in Update, one per frame. Lists 0 and 2 are equally near, and the strict comparison lets the earlier one win, so the order is 0, 2, 3, 4. With the index at 1.5, lists 1 and 2 are both done before the call returns, and three are left for later frames.

I considered refreshing off-screen lists only when they scroll into view, with no catch-up. That is less code, but it moves the hitch to the start of the next swipe, and it leaves stale text around indefinitely for anything that reaches a list by another route. It also leans entirely on a list never peeking in from the side at a whole index, which depends on a camera width I would still have to check. With the catch-up, such a neighbour is at worst a few frames late.

A coroutine would be the other natural way to spread the work, but Unity refuses to start one on an inactive object, and UpdateLists is public and works today whatever the object's state. Update simply doesn't run while the object is inactive. The marks survive until it does, and the other two routes, moving the index and reading the current list, still settle what they need. When nothing is owed, Update costs one count check per frame.

The getter needs care. MissionUpdateStateController reads missionRenderers straight off currentWorldItemList, and the selected world need not be the one in view. If the getter handed back a list still waiting its turn, the caller could keep renderers that a later UpdateTable replaces. So the getter settles that list first and then returns it. The lookup itself is the same, including the throw when SelectedWorld names a world with no list.

WorldSelectManager assigns worldIndex, probably repeatedly during a slide, so each assignment now also checks the lists in view. That is at most two set lookups when nothing is owed. A list that does owe a refresh gets it as soon as the index leaves the neighbouring whole number, so it is up to date before it has moved any real distance into view.

I clear a list's mark before calling UpdateTable, not after. If that call throws, the list is dropped instead of being retried every frame, and the others still get their turn. This also covers an entry whose WorldItemList component was missing at spawn, which is stored as null: today it stops the loop in UpdateLists, afterwards it fails once when its turn comes. Two UpdateLists calls in quick succession simply leave every list marked once, so no list is queued twice.

A test should pin the count and order of UpdateTable calls for a whole index, a fractional one and one past either end. It should also check that reading currentWorldItemList right after UpdateLists refreshes that list exactly once, with no second refresh from the catch-up, and that after enough frames every list has been refreshed. Code that relies on all tables being finished when UpdateLists returns would notice the difference, so I state the new timing in the method's summary.

@@ -2,7 +2,7 @@
  * Lays out one WorldItemList per world along the x axis, 2000 units apart, inside a child named
  * Container. The container is moved so the chosen world's list sits at the origin. Lists are keyed
  * by world id; the current one is found through the SelectedWorld variable. A language change
- * refreshes every list's table.
+ * refreshes the tables of the lists in view at once and the others over the following frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
     private GameObject _container;
     private Dictionary<string, WorldItemList> _lists;
+    // The same lists by position: the one at index n sits n spacings along the x axis.
+    private List<WorldItemList> _orderedLists = new List<WorldItemList>();
+    // Lists whose table still has to be refreshed.
+    private HashSet<WorldItemList> _staleLists = new HashSet<WorldItemList>();
+    private float _worldIndex;
 
     private void Start () {
         _container = WBTools.FindChildByName(gameObject, "Container");
@@ -22,6 +27,13 @@
         _UpdateWorldIndex(Singleton<WorldManager>.Instance.currentWorldIndex);
 
         Singleton<EventManager>.Instance.AddEventListener("SELECTED_LANGUAGE", new DelegateEventHandler(_HandleLanguageChanged));
+    }
+
+    private void Update() {
+        // One list per frame, so a refresh of many worlds does not land in a single frame.
+        if(_staleLists.Count > 0) {
+            _RefreshIfStale(_FindNearestStaleList());
+        }
     }
 
     private void OnDestroy() {
@@ -37,14 +49,24 @@
 
     public WorldItemList currentWorldItemList {
         // Dictionary indexing throws if SelectedWorld names a world with no spawned list.
-        get { return _lists[Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld")]; }
+        get {
+            WorldItemList itemList = _lists[Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld")];
+            // The selected world may be out of view, with its refresh still pending.
+            _RefreshIfStale(itemList);
+            return itemList;
+        }
     }
 
+    /// <summary>
+    /// Lists in view are refreshed before this returns. The others follow one per frame, or sooner
+    /// if they scroll into view or are read through currentWorldItemList.
+    /// </summary>
     public void UpdateLists() {
         if(_lists != null) {
             foreach(WorldItemList itemList in _lists.Values) {
-                itemList.UpdateTable();
+                _staleLists.Add(itemList);
             }
+            _RefreshListsInView();
         }
     }
 
@@ -61,6 +83,7 @@
                     itemList.world = world;
                 }
                 _lists.Add(world.id, itemList);
+                _orderedLists.Add(itemList);
                 i++;
             } else {
                 Debug.LogError("WorldItemList for World " + world.id + " could not be instantiated!");
@@ -80,10 +103,41 @@
         return worldItemList;
     }
     
+    private void _RefreshIfStale(WorldItemList itemList) {
+        // The mark goes first, so a table that fails to update is not retried every frame.
+        if(_staleLists.Remove(itemList)) {
+            itemList.UpdateTable();
+        }
+    }
+
+    private void _RefreshListsInView() {
+        // A whole index shows one list, a fractional one the two lists it lies between.
+        int first = Mathf.Max(0, Mathf.FloorToInt(_worldIndex));
+        int last = Mathf.Min(_orderedLists.Count - 1, Mathf.CeilToInt(_worldIndex));
+        for(int i = first; i <= last; i++) {
+            _RefreshIfStale(_orderedLists[i]);
+        }
+    }
+
+    private WorldItemList _FindNearestStaleList() {
+        WorldItemList nearest = null;
+        float nearestDistance = float.MaxValue;
+        for(int i = 0; i < _orderedLists.Count; i++) {
+            float distance = Mathf.Abs(i - _worldIndex);
+            if(distance < nearestDistance && _staleLists.Contains(_orderedLists[i])) {
+                nearest = _orderedLists[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void _UpdateWorldIndex(float worldIndex) {
         // Example: index 1.5 moves the container to x −3000, halfway between the second and third
         // lists.
         _container.transform.localPosition = new Vector3(-_WORLD_ITEM_LIST_SPACING * worldIndex, 0f, 0f);
+        _worldIndex = worldIndex;
+        _RefreshListsInView();
     }
     
     private void _HandleLanguageChanged(BaseEvent e) {
